A text value that breaks its column's rules, such as a server name longer than 20 characters or a project with no version, is accepted silently by BuildServer, Project and SettingsHistory. It is refused only when the row reaches the database, which is too late to tell a user which field to correct. Callers should be able to ask any of these three entities which of its text values are too long or missing, by property and with a readable message, before saving. Values the database accepts must not be reported. Assigning properties and saving must behave as they do today.

The comment on BuildServer.Name states the gap plainly: the 20-character limit and NOT NULL are rules of the column only, the setter checks neither, and the database enforces them when the row is written. The mapping attribute beneath it carries NVarChar(20) NOT NULL and CanBeNull=false, so the knowledge is in the class, but only as metadata. Nothing there lets a caller ask whether the current value satisfies it.

The consequence is a late and coarse failure. A page or service that fills in a server hears about a bad name only when the database refuses the write, and by then it holds an exception about a statement rather than an answer about a field. If several values are wrong, the refusal does not hand back a list of them either. What I want is a question the caller can put to the entity beforehand, answered per property.

The obvious alternative is to make the setters throw. I reject that because code that assigns an overlong value and shortens it before saving works now and would start failing. It would also miss the commonest missing-value case: on a freshly constructed object the field is null because nobody has assigned it, so no setter ever runs. A check of the whole object at a moment the caller chooses covers both cases and leaves assignment alone.

Another candidate is IDataErrorInfo, since System.ComponentModel is already imported. Data binding layers look for that interface and act on it by themselves, so implementing it could change how existing screens behave without anyone asking. A plain public method, GetColumnErrors, has no such side effect: nothing happens unless it is called. It also stays outside the LINQ to SQL mapping, which concerns attributed members, so no column or query is affected.

I also consider reading the limits out of the ColumnAttribute at run time. That would avoid stating each number twice, but it means reflecting over properties and parsing strings such as "NVarChar(20) NOT NULL", which is a lot of machinery for a dozen columns. The file's style is to spell things out with literal names and literal types, so I spell the limits out too, next to each other in one method per class. The cost is that a limit has to be kept in step with its DbType, and I say so in the comment on the shared rules.

The result is a dictionary from property name to message, empty when everything fits. The key lets a form put the message beside the right field, and the message stands on its own for a caller that only wants to print it. I use IDictionary because System.Collections.Generic is already imported and no new type has to be made public.

The two rules live in one small internal class, TextColumnRules, because three entities need the same comparison and wording. CheckRequired is for NOT NULL columns: null is reported, and anything else passes on to the length check. CheckLength is for nullable ones: null is fine and only the length matters. An empty string is not null, and a NOT NULL column accepts it, so it is not reported; whether a blank name makes sense is a business question that this check does not try to answer.

Trailing spaces need care. The comment on Project.Version explains that NChar(20) pads stored text, so "1.0" comes back as "1.0" followed by 17 spaces. That is exactly 20 characters and would pass a naive check too. But SQL Server cuts off surplus trailing blanks rather than refusing them, so a value with, say, 25 characters of which the last 10 are spaces is accepted. The task asks that accepted values are not reported, hence I measure the length after TrimEnd(' '). Only the space character is trimmed, as other whitespace does count.

For length I use String.Length, which counts UTF-16 code units. That is the unit NVarChar and NChar limits are expressed in, so a character outside the basic plane counts as two on both sides. The boundary is strict: a value of exactly the maximum length passes, one more is reported.

Take a BuildServer whose Name is "Nightly build server 02", 23 characters, with short texts in Url and StreamingUrl. Today the setter stores it, raises its two events, and says nothing more; the trouble comes at the write. Under the new code the assignment behaves identically, and GetColumnErrors returns a single entry under "Name" reading "Name is 23 characters long, but its column holds at most 20." A null ArtifactsSharePath adds nothing, because that value goes through CheckLength. A BuildServer straight from its constructor returns three entries, for Name, Url and StreamingUrl, each saying that a value is needed.

For Project, take a Version of "2024.11.30.1245-rc-01", which is 21 characters. Now it is accepted in memory and can only fail in the database. Afterwards the entry under "Version" reads "Version is 21 characters long, but its column holds at most 20." A Version read back as "1.0" with 17 trailing spaces trims to 3 characters and produces nothing, so a row loaded from the table does not get accused of anything over its padding.

Existing users should not notice the addition. I know that sibling entities remove themselves from a project's IntegrationHistories, SubProjectHistories and SubProjectHistories1, and that a branch-side class exposes a Project1 reference; none of that passes through the new method. It reads only the text fields, raises no events and touches no associations, so calling it cannot trigger a deferred load. SubmitChanges does not call it, so the database stays the final authority for callers that do not ask.

The comments have to follow. The one on Name currently leaves the reader with the schema as the only check, so it should also point at the report available beforehand. The one on Version should mention that the padding is ignored there, since that is the natural place to wonder about it. The overview at the top of the file gets a sentence as well. SettingsHistory has only Email to check, but I include it so that all three classes answer the same question in the same way.

Tests should pin the boundaries: a Name of 20 characters passes and 21 is reported; null is reported for a required column and not for a nullable one; an empty string passes; a padded Version passes, and so does an overlong value whose excess is only spaces. One more test is worth having because the limits are written twice: reflect over the ColumnAttribute of each string property, take the number from its DbType, and confirm that a value one character longer is reported under that property while one of exactly that length is not. That catches a column widened in the mapping but forgotten in the check.

@@ -6,7 +6,8 @@
  * name. This lets a listening DataContext track edits before SubmitChanges. Collection properties
  * are EntitySets whose add and remove callbacks set the child's back-reference, and
  * Project.BuildServer in turn updates the server's Projects set, so a change to either side of the
- * link is reflected on the other.
+ * link is reflected on the other. Each class can also report, through GetColumnErrors, which of
+ * its text values its columns would refuse, so callers can check an entity before saving it.
  */
 namespace CI.DAL.Entities
 {
@@ -19,6 +20,46 @@
 	using System.ComponentModel;
 
 	/// <summary>
+	/// Text rules of the mapped columns, checked in memory. Each entity's GetColumnErrors passes
+	/// its own values and limits here, and every limit must match the DbType of the column it
+	/// stands for.
+	/// </summary>
+	internal static class TextColumnRules
+	{
+		
+		/// <summary>
+		/// Check for a NOT NULL column. Null is an error, and any other value goes on to the
+		/// length check. An empty string is not null, so the column accepts it and it passes.
+		/// </summary>
+		internal static void CheckRequired(IDictionary<string, string> errors, string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors[propertyName] = String.Format("{0} must have a value.", propertyName);
+				return;
+			}
+			CheckLength(errors, propertyName, value, maxLength);
+		}
+		
+		/// <summary>
+		/// Check for a nullable column, where only the length matters. Trailing spaces are not
+		/// counted, because SQL Server cuts off surplus ones instead of refusing the value.
+		/// </summary>
+		internal static void CheckLength(IDictionary<string, string> errors, string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				errors[propertyName] = String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, length, maxLength);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Row of dbo.BuildServer. Every column here is marked UpdateCheck.Never, so updates are sent
 	/// without comparing the row's current values against the values originally read, and the last
 	/// write to a server wins.
@@ -115,8 +156,8 @@
 		
 		/// <summary>
 		/// The 20-character limit and NOT NULL are rules of the column only. The setter checks
-		/// neither, so it accepts a longer or null Name, and the limits are enforced by the
-		/// database schema when the row is written.
+		/// neither, so it accepts a longer or null Name. GetColumnErrors reports both cases on
+		/// request, and the database schema still enforces the limits when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Name
@@ -267,6 +308,21 @@
 			{
 				this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Lists the text values that the columns of dbo.BuildServer would refuse, as messages
+		/// keyed by property name. The result is empty when every value fits. Nothing calls this
+		/// automatically, so SubmitChanges does not depend on it.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			TextColumnRules.CheckRequired(errors, "Name", this._Name, 20);
+			TextColumnRules.CheckRequired(errors, "Url", this._Url, 100);
+			TextColumnRules.CheckRequired(errors, "StreamingUrl", this._StreamingUrl, 100);
+			TextColumnRules.CheckLength(errors, "ArtifactsSharePath", this._ArtifactsSharePath, 100);
+			return errors;
 		}
 
 		/// <summary>
@@ -502,7 +558,8 @@
 		/// <summary>
 		/// NChar(20) is fixed width, so SQL Server pads stored text with trailing spaces. A Version
 		/// written as "1.0" is read back as "1.0" followed by 17 spaces, and the setter's text
-		/// comparison then treats "1.0" as a different value.
+		/// comparison then treats "1.0" as a different value. GetColumnErrors does not count the
+		/// padding, so a Version read from the database is never reported as too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Version", DbType="NChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Version
@@ -979,6 +1036,24 @@
 		}
 
 		/// <summary>
+		/// Lists the text values that the columns of dbo.Project would refuse, as messages keyed
+		/// by property name. The result is empty when every value fits. Only the text fields of
+		/// this row are read, so no child collection or BuildServer reference is loaded.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			TextColumnRules.CheckLength(errors, "Name", this._Name, 50);
+			TextColumnRules.CheckLength(errors, "BussinessName", this._BussinessName, 50);
+			TextColumnRules.CheckRequired(errors, "Version", this._Version, 20);
+			TextColumnRules.CheckRequired(errors, "VersionPrototype", this._VersionPrototype, 10);
+			TextColumnRules.CheckLength(errors, "IntegrationStatus", this._IntegrationStatus, 50);
+			TextColumnRules.CheckLength(errors, "InitialStatus", this._InitialStatus, 50);
+			TextColumnRules.CheckLength(errors, "PrivateForUser", this._PrivateForUser, 50);
+			return errors;
+		}
+
+		/// <summary>
 		/// Callbacks for _Branches. Each raises this project's PropertyChanging before setting or
 		/// clearing the child's Project reference, the same pattern as BuildServer.attach_Projects.
 		/// </summary>
@@ -1244,6 +1319,18 @@
 		}						
 		
 		/// <summary>
+		/// Lists the text values that the columns of dbo.SettingsHistory would refuse, as messages
+		/// keyed by property name. Email is the only text column and is nullable, so the result
+		/// is empty unless Email is too long.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			TextColumnRules.CheckLength(errors, "Email", this._Email, 50);
+			return errors;
+		}
+		
+		/// <summary>
 		/// Same synchronized add and remove as the other entities. With no associations, these
 		/// events are raised only from the scalar setters.
 		/// </summary>
